In the span runs from Des to Cry and from Fdc to Bly, each property repeats its buffer's width as a bare number that has to be kept in step by hand. If one is missed when a width changes, the span silently reaches into the next field or stops short. Each width in those two runs should follow from the buffer itself, with callers seeing the same spans as today.

The properties in these two runs all have the same shape: MemoryMarshal.CreateSpan gets a reference to the first element of a fixed buffer, plus a literal length such as 15, 6, 30, 72 or 7. Nothing ties that literal to the buffer it describes. The comment above Des admits as much, saying the length is written by hand and must match the fixed array. CreateSpan performs no check of its own, so a wrong number compiles and gives a span that is too long or too short.

The runs are where I expect a slip, because neighbouring lines differ only in a name and a digit or two. Every one of these properties already goes through a field with its own struct type, so sizeof on that type states the width without another number. sizeof on a user-defined struct needs an unsafe context, but indexing a fixed buffer through e[0] needs one as well, so these members already have it. The result is not a compile-time constant, which does not matter for an ordinary argument.

I considered one named constant per width, but that only moves the number and leaves one more name to keep in step. The fixed buffer has no Length to read. A shared helper taking the buffer by reference and returning the span would shorten the lines further, but it runs into the rules about a struct returning references to itself unless the parameter is marked scoped, which depends on the language version. Plain sizeof keeps the call as it is and replaces only its second argument. I keep to the two runs; the comment has to say that the remaining spans still carry a hand-written length, otherwise its warning would be either lost or wrong.

For today's layout the results should be identical. Des yields a 15-byte span now, and sizeof(DesBuffer) yields 15 as long as that struct is 15 bytes; Tty goes from a literal 72 to sizeof(TtyBuffer), again 72. I still have to check each struct's declared size against the literal it replaces. The difference appears when a width changes: if BalBuffer shrinks to 6 bytes and the property is forgotten, the present line still hands out 7 bytes and runs one past the buffer, while the new one hands out 6. Field offsets are a separate matter and still need care.

The account model passes Drp, Crp, Cry, Bal and Bly straight on as spans and fills Des through Text.ToTextLeftJustified, which probably pads to the span's length, so lengths are visible to callers and must not move. A test should pin the Length of all eleven spans: 15 for Des, 6 for Drp, Crp, Dry, Cry and T25, 30 for Fdc, 72 for Tty and Tly, and 7 for Bal and Bly. It is also worth filling Bly and asserting that Sp1 stays untouched.

@@ -423,18 +423,20 @@
         /// length equal to the buffer size, so reads and writes go straight into this struct's
         /// bytes with no copy. The span refers to the instance the property was read on, so reading
         /// it from a copy changes only that copy, and the span must not be kept after that
-        /// instance's storage is gone. The length is written by hand and must match the fixed
-        /// array, or the span would reach into the next field.
-        /// </summary>
-        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des.e[0], 15);
-
-        public Span<byte> Drp => MemoryMarshal.CreateSpan(ref _drp.e[0], 6);
-
-        public Span<byte> Crp => MemoryMarshal.CreateSpan(ref _crp.e[0], 6);
-
-        public Span<byte> Dry => MemoryMarshal.CreateSpan(ref _dry.e[0], 6);
-
-        public Span<byte> Cry => MemoryMarshal.CreateSpan(ref _cry.e[0], 6);
+        /// instance's storage is gone. From Des to Cry and from Fdc to Bly the length is the size
+        /// of the buffer struct itself, so it follows any change of that struct's width. The
+        /// remaining spans state their length by hand; it must match the fixed array, or the span
+        /// would reach into the next field.
+        /// </summary>
+        public Span<byte> Des => MemoryMarshal.CreateSpan(ref _des.e[0], sizeof(DesBuffer));
+
+        public Span<byte> Drp => MemoryMarshal.CreateSpan(ref _drp.e[0], sizeof(DrpBuffer));
+
+        public Span<byte> Crp => MemoryMarshal.CreateSpan(ref _crp.e[0], sizeof(CrpBuffer));
+
+        public Span<byte> Dry => MemoryMarshal.CreateSpan(ref _dry.e[0], sizeof(DryBuffer));
+
+        public Span<byte> Cry => MemoryMarshal.CreateSpan(ref _cry.e[0], sizeof(CryBuffer));
 
         /// <summary>
         /// Scalar properties pass straight through to their backing fields with no range or
@@ -532,19 +534,20 @@
         }
 
         /// <summary>
-        /// These three wide fields are reached only as spans, with no scalar or string view.
-        /// </summary>
-        public Span<byte> Fdc => MemoryMarshal.CreateSpan(ref _fdc.e[0], 30);
-
-        public Span<byte> Tty => MemoryMarshal.CreateSpan(ref _tty.e[0], 72);
-
-        public Span<byte> Tly => MemoryMarshal.CreateSpan(ref _tly.e[0], 72);
-
-        public Span<byte> T25 => MemoryMarshal.CreateSpan(ref _t25.e[0], 6);
-
-        public Span<byte> Bal => MemoryMarshal.CreateSpan(ref _bal.e[0], 7);
-
-        public Span<byte> Bly => MemoryMarshal.CreateSpan(ref _bly.e[0], 7);
+        /// These three wide fields are reached only as spans, with no scalar or string view. Their
+        /// lengths, like those of T25, Bal and Bly after them, come from the buffer structs.
+        /// </summary>
+        public Span<byte> Fdc => MemoryMarshal.CreateSpan(ref _fdc.e[0], sizeof(FdcBuffer));
+
+        public Span<byte> Tty => MemoryMarshal.CreateSpan(ref _tty.e[0], sizeof(TtyBuffer));
+
+        public Span<byte> Tly => MemoryMarshal.CreateSpan(ref _tly.e[0], sizeof(TlyBuffer));
+
+        public Span<byte> T25 => MemoryMarshal.CreateSpan(ref _t25.e[0], sizeof(T25Buffer));
+
+        public Span<byte> Bal => MemoryMarshal.CreateSpan(ref _bal.e[0], sizeof(BalBuffer));
+
+        public Span<byte> Bly => MemoryMarshal.CreateSpan(ref _bly.e[0], sizeof(BlyBuffer));
 
         public byte Sp1
         {
